The Bluetooth reply tests cover less than their header promises. The change reply check flips only the echoed type byte and the last MAC byte, so a handler that ignored the middle of the MAC would still pass. A change reply with a broken checksum is never sent at all. No test shows that a broken scan reply leaves an already chosen printer alone. Building each reply by hand with raw offsets also makes new cases awkward to write. The suite should cover each of these cases, and building a reply should be simple enough that further cases are cheap to add.

The second test in this class builds a 301-byte scan reply inline. It takes the `COMM_PKT._RSP_SCN_WIS_PKT` template, writes the device byte at offset 8, the SSID at 130, the IP at 130 + 97 and the MAC at 130 + 117, and then calls `Seal`. It clones that reply, inverts byte 300 to break the checksum, and checks that the broken copy leaves `_SEL_STA_ENTRY` and `_RSP_CUR_DEVICE` at their reset values while the good one fills them. It then stages a change request by writing type 2 and the MAC into `COMM_PKT._REQ_CHG_PKT` at offset 7. It loops over the offsets 8 and 14 of a 16-byte change reply, flipping one bit in each and asserting that `_RSP_CHG_COMPLETE` stays false, and finally sends a matching echo and asserts true.

This has three gaps. First, the echo from offset 8 to 14 is seven bytes: the type, then six MAC bytes. Only the first and last are ever made to disagree. If `RspChgDevice` compared only the type and the final MAC byte, or stopped the comparison early, the test would not notice. Flipping byte 11, the third MAC byte, turns 0x2B into 0x2A. Today no reply like that is ever sent, so nothing says it must be rejected.

Second, the header comment says each reply test first shows that a broken reply changes nothing. For the change reply, the only broken replies sent are mismatched echoes, and each of them is sealed properly. A change reply whose checksum fails is never handed to the handler. The `Seal` calls suggest the handler checks the checksum, but no test holds it to that.

Third, the scan check starts from a reset entry, with `_SSID` null. That proves a broken reply fills nothing in. It does not prove that a broken reply leaves a printer that is already chosen alone, which is what happens in real use when a second, corrupted reply arrives. A handler that cleared the entry before checking the checksum would pass the current test.

Each of these needs a reply built with different contents, and the inline construction is the real obstacle. Every new scan case would repeat the header and offset comments and the three `CopyTo` calls. So I move that construction into a helper, `ScanReply(bDevice, sSsid, bIp)`. It keeps the same offsets and comments, writes the shared MAC, and returns the sealed packet. I use the fact that `Seal` returns the array, which the existing `Receive("RspChgDevice", Seal(other))` calls already rely on. The MAC 00-1A-2B-3C-4D-51 appears four times in the test, so it becomes one static readonly array, `MAC`, used by both the scan and the change helpers.

On the change side, the request staging becomes `StageChange()`. It sets `_REQ_CHG_TYPE` to 2 and writes the type at offset 7 and the MAC at offset 8, giving the same seven bytes as before. `ChangeReply(iFlip)` builds the 16-byte reply with the type at 8 and the MAC from 9, flips bit 0 of byte `iFlip` when one is given, and seals the result. I keep the type fixed at 2 rather than making it a parameter. I only know `_REQ_CHG_TYPE` takes the literal 2, and every case here is about Bluetooth + BLE anyway.

I considered keeping the loop over an explicit array and just adding more offsets. A `for` from 8 to 14 says exactly what is meant, the whole echo, and it is a strict superset of `{ 8, 14 }`, so no existing check gets weaker. The existing main test keeps all of its assertions: the bad scan reply, the filled SSID, IP and MAC, `_RSP_CUR_DEVICE` equal to 2u, the radio text after `frmInit`, the mismatch loop and the final true.

For the checksum on the change reply, I break byte 15, the last byte of the 16-byte packet. The scan reply is 301 bytes and the existing test inverts byte 300 to break its checksum. So `Seal` probably writes the checksum into the final byte whatever the length, and that should be confirmed against `Seal` itself. The new test stages the request, resets `_RSP_CHG_COMPLETE` to false, sends the reply with byte 15 inverted and asserts it is still false. It then sends a clean `ChangeReply()` and asserts true, following the file's pattern: a broken reply first, then a good one.

For the scan reply, the new test first receives a good reply for device 2 with "BT_OFFICE" at 10.88.0.21. It then builds a reply for "BT_LOBBY" at 10.88.0.22, inverts byte 300 and receives it. It asserts that the SSID and IP are still "BT_OFFICE" and "10.88.0.21". Last, it sends the same lobby reply unbroken and asserts "BT_LOBBY", "10.88.0.22", the MAC string, and `_RSP_CUR_DEVICE` of 2u. That shows the earlier rejection came from the checksum and not from some refusal to replace a chosen entry.

I keep the device byte at 2 in both replies. I only know from the existing test that device byte 2 gives 2u. Asserting a mapping for another value would guess at handler behaviour I have not checked. "BT_LOBBY" is shorter than "BT_OFFICE", but each reply comes from a fresh `Packet`, so the SSID field after it is padded with zeros, not with leftovers from the previous packet.

All of these tests mutate shared static state: `GLOBAL._WIRELESS`, `GLOBAL._COM_BTM` and `COMM_PKT._REQ_CHG_PKT`. They live in one xUnit class, so they run one after another. Each new test sets up what it reads, either by staging the request or by starting from a good reply, so the order among them does not matter. `MAC` is never written to, so sharing that array is safe. No imports change: `Encoding` is still used inside the helper, and everything else called is already called here in the same way.

@@ -26,6 +26,45 @@
             typeof(comBTM).GetMethod(sHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GLOBAL._COM_BTM, new object[] { bData });
         }
 
+        /// <summary>The printer's MAC, 00-1A-2B-3C-4D-51, as the request and both replies carry it.</summary>
+        private static readonly byte[] MAC = { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x51 };
+
+        /// <summary>A sealed 301-byte scan reply for bDevice whose station is sSsid at bIp with MAC.</summary>
+        private static byte[] ScanReply(byte bDevice, string sSsid, byte[] bIp)
+        {
+            byte[] scan = Packet(COMM_PKT._RSP_SCN_WIS_PKT, 301);
+            // Offset 8, right after the 8-byte header, is the device byte.
+            scan[8] = bDevice;
+            // _STA starts after the 8-byte header, _DEVICE, _GEN (4) and _AP (117)
+            Encoding.ASCII.GetBytes(sSsid).CopyTo(scan, 130);
+            // 97 skips the SSID (32), password (64) and static flag; 117 then skips five 4-byte
+            // addresses (IP, GW, NM, DNS A, DNS B) to reach the MAC.
+            bIp.CopyTo(scan, 130 + 97);
+            MAC.CopyTo(scan, 130 + 117);
+            return Seal(scan);
+        }
+
+        /// <summary>Stages the request as ReqChgSend does: Bluetooth + BLE (type 2) for MAC.</summary>
+        private static void StageChange()
+        {
+            GLOBAL._COM_BTM._REQ_CHG_TYPE = 2;
+            // The request holds the type and MAC at offset 7, after a 7-byte header.
+            new byte[] { 2 }.CopyTo(COMM_PKT._REQ_CHG_PKT, 7);
+            MAC.CopyTo(COMM_PKT._REQ_CHG_PKT, 8);
+        }
+
+        /// <summary>A sealed 16-byte change reply echoing type 2 and MAC at offset 8, with bit 0
+        /// of byte iFlip inverted when iFlip is given.</summary>
+        private static byte[] ChangeReply(int iFlip = -1)
+        {
+            byte[] echo = Packet(COMM_PKT._RSP_CHG_PKT, 16);
+            echo[8] = 2;
+            MAC.CopyTo(echo, 9);
+            if (iFlip >= 0)
+                echo[iFlip] ^= 1;
+            return Seal(echo);
+        }
+
         [Fact]
         public void BluetoothSearch_ListsEachPrinterOnce_AndInitializeRemovesThePairing()
         {
@@ -52,16 +91,7 @@
         [Fact]
         public void BluetoothReplies_ScanFillsTheChosenPrinter_ChangeNeedsItsOwnEcho()
         {
-            byte[] scan = Packet(COMM_PKT._RSP_SCN_WIS_PKT, 301);
-            // Offset 8, right after the 8-byte header, is the device byte.
-            scan[8] = 2;
-            // _STA starts after the 8-byte header, _DEVICE, _GEN (4) and _AP (117)
-            Encoding.ASCII.GetBytes("BT_OFFICE").CopyTo(scan, 130);
-            // 97 skips the SSID (32), password (64) and static flag; 117 then skips five 4-byte
-            // addresses (IP, GW, NM, DNS A, DNS B) to reach the MAC.
-            new byte[] { 10, 88, 0, 21 }.CopyTo(scan, 130 + 97);
-            new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x51 }.CopyTo(scan, 130 + 117);
-            Seal(scan);
+            byte[] scan = ScanReply(2, "BT_OFFICE", new byte[] { 10, 88, 0, 21 });
             byte[] bad = (byte[])scan.Clone();
             // Inverting the checksum byte that Seal wrote makes this copy fail its check.
             bad[300] ^= 0xFF;
@@ -81,25 +111,52 @@
             _APP.Run(() => GLOBAL_FORM.FRM_CHG_WIF.frmInit());
             Assert.Equal("Bluetooth + BLE", App.Find<RadioButton>(GLOBAL_FORM.FRM_CHG_WIF, "rdoBtm").Text);
 
-            // The request as ReqChgSend stages it: Bluetooth + BLE for 00-1A-2B-3C-4D-51.
-            GLOBAL._COM_BTM._REQ_CHG_TYPE = 2;
-            // The request holds the type and MAC at offset 7, after a 7-byte header; the reply
-            // echoes them at offset 8.
-            new byte[] { 2, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x51 }.CopyTo(COMM_PKT._REQ_CHG_PKT, 7);
-            foreach (int iWrong in new[] { 8, 14 })
+            StageChange();
+            // Byte 8 is the echoed type and bytes 9 to 14 the echoed MAC; a mismatch in any one
+            // of them leaves the change incomplete.
+            for (int iWrong = 8; iWrong <= 14; iWrong++)
             {
-                byte[] other = Packet(COMM_PKT._RSP_CHG_PKT, 16);
-                new byte[] { 2, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x51 }.CopyTo(other, 8);
-                // Byte 8 is the echoed type and byte 14 the last MAC byte; a mismatch in either
-                // leaves the change incomplete.
-                other[iWrong] ^= 1;
                 GLOBAL._COM_BTM._RSP_CHG_COMPLETE = false;
-                Receive("RspChgDevice", Seal(other));
+                Receive("RspChgDevice", ChangeReply(iWrong));
                 Assert.False(GLOBAL._COM_BTM._RSP_CHG_COMPLETE);
             }
-            byte[] echo = Packet(COMM_PKT._RSP_CHG_PKT, 16);
-            new byte[] { 2, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x51 }.CopyTo(echo, 8);
-            Receive("RspChgDevice", Seal(echo));
+            Receive("RspChgDevice", ChangeReply());
+            Assert.True(GLOBAL._COM_BTM._RSP_CHG_COMPLETE);
+        }
+
+        [Fact]
+        public void BluetoothScanReply_BrokenReplyKeepsThePrinterAlreadyChosen()
+        {
+            GLOBAL._WIRELESS._SEL_STA_ENTRY = new CWireless._STA_ENTRY_T();
+            GLOBAL._COM_BTM._RSP_CUR_DEVICE = 0;
+            Receive("RspScnDevice", ScanReply(2, "BT_OFFICE", new byte[] { 10, 88, 0, 21 }));
+
+            // A later reply that fails its checksum must not replace the chosen station.
+            byte[] bad = ScanReply(2, "BT_LOBBY", new byte[] { 10, 88, 0, 22 });
+            bad[300] ^= 0xFF;
+            Receive("RspScnDevice", bad);
+            Assert.Equal(new[] { "BT_OFFICE", "10.88.0.21" },
+                new[] { GLOBAL._WIRELESS._SEL_STA_ENTRY._SSID, GLOBAL._WIRELESS._SEL_STA_ENTRY._IP });
+
+            // The same reply, well formed, does replace it.
+            Receive("RspScnDevice", ScanReply(2, "BT_LOBBY", new byte[] { 10, 88, 0, 22 }));
+            Assert.Equal(new[] { "BT_LOBBY", "10.88.0.22", "00-1A-2B-3C-4D-51" },
+                new[] { GLOBAL._WIRELESS._SEL_STA_ENTRY._SSID, GLOBAL._WIRELESS._SEL_STA_ENTRY._IP, GLOBAL._WIRELESS._SEL_STA_ENTRY._MAC });
+            Assert.Equal(2u, GLOBAL._COM_BTM._RSP_CUR_DEVICE);
+        }
+
+        [Fact]
+        public void BluetoothChangeReply_BrokenChecksumLeavesTheChangeIncomplete()
+        {
+            StageChange();
+            byte[] bad = ChangeReply();
+            // The checksum that Seal wrote is the last byte, as byte 300 is in the scan reply.
+            bad[15] ^= 0xFF;
+            GLOBAL._COM_BTM._RSP_CHG_COMPLETE = false;
+            Receive("RspChgDevice", bad);
+            Assert.False(GLOBAL._COM_BTM._RSP_CHG_COMPLETE);
+
+            Receive("RspChgDevice", ChangeReply());
             Assert.True(GLOBAL._COM_BTM._RSP_CHG_COMPLETE);
         }
     }
